The Nominatim and 2GIS readers always report `GeocodeAccuracy.Unknown`, even when the response says exactly what was matched. Only Yandex results get a real accuracy. A caller that ranks or filters candidates by accuracy cannot tell a house from a whole city for two of the three sources.

Both readers should derive accuracy from what each service already reports:
- Nominatim: the OSM class (or its jsonv2 name, category) and type.
- 2GIS: the item type and subtype.

Status handling, coordinate parsing, quality text and the Yandex results must stay exactly as they are today.

Today `ReadNominatim` and `ReadTwoGis` both build candidates through `Candidate`, and both hard-code `GeocodeAccuracy.Unknown`. The type text goes into the candidate only as its quality string. So a Nominatim hit on a house and one on a country both come out as Unknown. `ReadYandex` is the only reader that maps anything. It does so with one long chained conditional over `kind` and `precision`, inline in its lambda. The cause is simply that nobody wrote the mapping for the other two vocabularies. The information is in the responses; the reader throws it away.

The three services describe a match in different terms. Yandex uses a single kind plus a precision. Nominatim gives an OSM class and type; in jsonv2 format the class field is called category instead. 2GIS gives a type and, for administrative units, a subtype. One shared lookup keyed on a single string would either miss distinctions or collide across sources. I therefore give each source its own small mapping, all taking plain strings, and keep them next to each other below `Candidate`.

I move the Yandex conditional into the same form as a switch expression so all three tables sit together. It must keep its exact meaning:
- house with exact gives Exact, and house with near gives Near;
- house with any other precision gives Unknown, because none of the original chain's later tests (street, locality, province) matches kind house;
- street, locality and province give Street, Locality and Area;
- anything else, including a null kind, gives Unknown via the discard arm.

The existing Yandex accuracy theory should pass unchanged. The comment describing that rule moves with it.

For Nominatim I take the class, falling back to category, and map as follows:
- place/house → Exact;
- class building → Near, since Nominatim reports no precision and a building match is not necessarily an address point;
- a fixed set of road types under highway → Street. I list them explicitly rather than taking every highway value, because highway also covers bus stops and similar objects that are not streets;
- city, town, village, hamlet and suburb under place → Locality;
- boundary/administrative → Area.

For 2GIS:
- building → Exact;
- street → Street;
- adm_div with subtype city or settlement → Locality;
- adm_div with subtype district, region or country → Area.

Everything unlisted stays Unknown in both, so an unfamiliar value can only keep today's answer.

I deliberately leave the quality argument as the type text and the kind argument null for these two sources. Filling kind would change another field callers read, and the task does not ask for that.

Edge cases are mild, because the mapping never makes a candidate null. Status aggregation in `Read` therefore cannot shift: Partial, Invalid, NotFound and Exact are decided exactly as before. A missing or non-string class, type or subtype reaches the mapping as null through `Text` and `Field`, and falls to Unknown. The 2GIS reader keeps `inspectStatus:true`, so meta.code handling is untouched.

Two examples. A Nominatim item with lat "55.75", lon "37.61", class "place" and type "house" today gives one candidate with accuracy Unknown and quality "house". Afterwards it gives Exact with quality "house", and a jsonv2 item with category "place" instead of class behaves the same. A 2GIS item with type "adm_div", subtype "city" and numeric point 55.75/37.61 today gives Unknown with quality "adm_div". Afterwards it gives Locality with the same quality and the same Exact status for the result. A Yandex "37.6 55.7" house/exact response gives Exact before and after.

Tests should pin down several cases:
- the Nominatim class and category spellings both working;
- a highway value outside the road set, such as bus_stop, staying Unknown;
- building giving Near;
- the 2GIS subtype split, and an adm_div with an unlisted subtype staying Unknown;
- the Yandex theory rows, including house with an odd precision, staying as they are.

Any existing Nominatim test that asserts Unknown for a house result probably needs its expectation raised, since that difference is exactly what is asked for.

@@ -13,21 +13,27 @@
 using DorreVik.Addresses.Resolution;
 public sealed class GeocodeResponseReader
 {
-    public GeocodeResult ReadNominatim(string json, DateTimeOffset observedAt) => Read(json, "nominatim", observedAt, root => root, item => Candidate(Field(item, "lat"), Field(item, "lon"), GeocodeAccuracy.Unknown, Text(Field(item, "type"))));
+    public GeocodeResult ReadNominatim(string json, DateTimeOffset observedAt) => Read(json, "nominatim", observedAt, root => root, item =>
+    {
+        // The json format names the OSM class "class" and jsonv2 names it "category".
+        var category = Text(Field(item, "class")) ?? Text(Field(item, "category")); var type = Text(Field(item, "type"));
+        return Candidate(Field(item, "lat"), Field(item, "lon"), NominatimAccuracy(category, type), type);
+    });
     public GeocodeResult ReadYandex(string json, DateTimeOffset observedAt) => Read(json, "yandex", observedAt, root => Path(root, "response", "GeoObjectCollection", "featureMember"), item =>
     {
         // Yandex sends pos as one string of space-separated numbers, and anything other than
         // exactly two parts makes the item unreadable.
         var geo = Field(item, "GeoObject"); var pos = Text(Path(geo, "Point", "pos")); if (pos is null) return null; var parts = pos.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries); if (parts.Length != 2) return null;
         var meta = Path(geo, "metaDataProperty", "GeocoderMetaData"); var precision = Text(Field(meta, "precision")); var kind = Text(Field(meta, "kind"));
-        // Only house results are split by precision: house with exact gives Exact and house with
-        // near gives Near. A house with any other precision, or any kind not listed, falls to
-        // Unknown.
-        var accuracy = kind == "house" && precision == "exact" ? GeocodeAccuracy.Exact : kind == "house" && precision == "near" ? GeocodeAccuracy.Near : kind == "street" ? GeocodeAccuracy.Street : kind == "locality" ? GeocodeAccuracy.Locality : kind == "province" ? GeocodeAccuracy.Area : GeocodeAccuracy.Unknown;
+        var accuracy = YandexAccuracy(kind, precision);
         // pos holds longitude first, so "37.6 55.7" becomes latitude 55.7 and longitude 37.6.
         return Point(parts[1], parts[0], accuracy, precision, kind);
     });
-    public GeocodeResult ReadTwoGis(string json, DateTimeOffset observedAt) => Read(json, "two-gis", observedAt, root => Path(root, "result", "items"), item => Candidate(Path(item, "point", "lat"), Path(item, "point", "lon"), GeocodeAccuracy.Unknown, Text(Field(item, "type"))), inspectStatus:true);
+    public GeocodeResult ReadTwoGis(string json, DateTimeOffset observedAt) => Read(json, "two-gis", observedAt, root => Path(root, "result", "items"), item =>
+    {
+        var type = Text(Field(item, "type"));
+        return Candidate(Path(item, "point", "lat"), Path(item, "point", "lon"), TwoGisAccuracy(type, Text(Field(item, "subtype"))), type);
+    }, inspectStatus:true);
     private static GeocodeResult Read(string json, string source, DateTimeOffset at, Func<JsonElement,JsonElement> selectItems, Func<JsonElement,GeocodeCandidate?> readCandidate, bool inspectStatus=false)
     {
         // A missing or non-integer meta.code counts as Invalid. Any code other than 200 returns no
@@ -54,6 +60,24 @@
     private static string? NumberText(JsonElement value)=>value.ValueKind==JsonValueKind.Number?value.GetRawText():Text(value);
     private static GeocodeCandidate? Candidate(JsonElement latitude,JsonElement longitude,GeocodeAccuracy accuracy,string? quality)=>Point(NumberText(latitude),NumberText(longitude),accuracy,quality);
     /// <summary>
+    /// Only Yandex house results are split by precision: house with exact gives Exact and house
+    /// with near gives Near. A house with any other precision, or any kind not listed, falls to
+    /// Unknown.
+    /// </summary>
+    private static GeocodeAccuracy YandexAccuracy(string? kind,string? precision)=>kind switch{"house"=>precision=="exact"?GeocodeAccuracy.Exact:precision=="near"?GeocodeAccuracy.Near:GeocodeAccuracy.Unknown,"street"=>GeocodeAccuracy.Street,"locality"=>GeocodeAccuracy.Locality,"province"=>GeocodeAccuracy.Area,_=>GeocodeAccuracy.Unknown};
+    /// <summary>
+    /// Nominatim reports no precision, so only an address point (place/house) counts as Exact and a
+    /// matched building as Near. Road types under highway give Street, settlements under place give
+    /// Locality and administrative boundaries give Area. Anything else stays Unknown.
+    /// </summary>
+    private static GeocodeAccuracy NominatimAccuracy(string? category,string? type)=>category switch{"place" when type=="house"=>GeocodeAccuracy.Exact,"building"=>GeocodeAccuracy.Near,"highway" when type is "motorway" or "trunk" or "primary" or "secondary" or "tertiary" or "unclassified" or "residential" or "living_street" or "pedestrian" or "service"=>GeocodeAccuracy.Street,"place" when type is "city" or "town" or "village" or "hamlet" or "suburb"=>GeocodeAccuracy.Locality,"boundary" when type=="administrative"=>GeocodeAccuracy.Area,_=>GeocodeAccuracy.Unknown};
+    /// <summary>
+    /// 2GIS items carry a type and, for administrative units, a subtype: building gives Exact,
+    /// street gives Street, a city or settlement gives Locality, and a district, region or country
+    /// gives Area. Anything else stays Unknown.
+    /// </summary>
+    private static GeocodeAccuracy TwoGisAccuracy(string? type,string? subtype)=>type switch{"building"=>GeocodeAccuracy.Exact,"street"=>GeocodeAccuracy.Street,"adm_div" when subtype is "city" or "settlement"=>GeocodeAccuracy.Locality,"adm_div" when subtype is "district" or "region" or "country"=>GeocodeAccuracy.Area,_=>GeocodeAccuracy.Unknown};
+    /// <summary>
     /// The candidate is null if either coordinate fails to parse under the invariant culture, or if
     /// building the point throws ArgumentOutOfRangeException. Read counts a null candidate as
     /// invalid.
